Student self-registration is inconsistent about whitespace around the phone number. The verification code is looked up with the trimmed phone. The duplicate-account check and the stored phone number use the raw input. A phone sent with a leading or trailing space can therefore pass the code check for an existing number, slip past the duplicate check, and create a second account whose stored phone carries the stray whitespace. Registration should treat the phone the same way in every step, so that " 123" and "123" are one phone number.

RegisterStudentAsync first checks that Phone, Password and Code are non-empty. It then reads the verification code from the distributed cache under the key "Mobile_Verification_Code_" plus `input.Phone.Trim()`. The comment there says so explicitly: " 123" looks up "Mobile_Verification_Code_123". Later steps use the phone differently. The existing-account query passes `phoneNumber: input.Phone` to `_userRepository.GetListAsync`, and the new user gets `user.SetPhoneNumber(input.Phone, true)`. Both take the untrimmed value. The cause is that the phone is normalised in one place only, inline inside the cache key, while the other uses still see the raw input.

Here is an example. Suppose an account already exists with phone "13800000000", and a code was sent for that number, so the cache holds it under "Mobile_Verification_Code_13800000000". A request arrives with Phone " 13800000000" and the right code. The trimmed key finds the code, so the check passes. The repository filter compares against " 13800000000", which probably matches nothing, because it almost certainly compares the whole stored value. Registration then goes on and creates a second user whose confirmed phone is " 13800000000". A later lookup by the clean number finds two different shapes of the same phone. That breaks the rule stated in the comment that any existing account with this phone blocks registration.

The fix is to trim the phone once, right at the start, and use that single value everywhere: the emptiness check, the cache key, the duplicate query and the stored phone number. With the example input, the code check behaves as before. The duplicate query now looks for "13800000000" and finds the existing user. The request fails with UserAlreadyRegisterErrorException instead of creating a duplicate. A normal input with no whitespace behaves exactly as today at every step.

The code itself suggests an alternative: drop the `Trim()` from the cache key, so that every step uses the raw input consistently. I reject it. The comment documents trimming as intended behaviour, and code senders probably store codes under clean numbers. Consistency without trimming would make " 123" fail the code check, which is stricter than today. Trimming everywhere keeps the documented lookup and closes the gap.

Moving the trim before validation has one visible consequence. Today a whitespace-only phone such as "   " passes `string.IsNullOrEmpty`. It then looks up "Mobile_Verification_Code_", which is almost certainly empty, and fails with VerificationCodeErrorException("Code"). With the trimmed value checked up front, the same input fails with ParameterValueErrorException("Phone,Password,Code"). That is the more accurate error, because no phone was given. A null phone still fails with ParameterValueErrorException as before. The null-conditional `input.Phone?.Trim()` keeps that path from throwing a NullReferenceException before the check runs. Password and Code are not touched. A whitespace-padded code still has to match exactly, as the comment on the comparison states.

I deliberately do only Trim. I do not strip inner spaces or dashes, because the cache key only trims, and a broader normalisation would change which codes match. The order of checks also stays the same: tenant header, required fields, code, then duplicate.

Nothing else in the method depends on the raw phone. The user name, email and UnionId come from the generated id. The mystery code, the inviter relationship and the UserInfos row take `user.Id`. So only the four uses and their comments need to change. The comments on the cache key, the duplicate check and the stored phone get brief notes saying they now use the trimmed value.

A test should register " 13800000000" with a valid cached code while a user with "13800000000" exists, and expect UserAlreadyRegisterErrorException. A second test should register " 13900000000" with no existing user and assert that the created user's phone is "13900000000" and confirmed. A third should send "   " as the phone and expect ParameterValueErrorException. An ordinary registration with a clean phone should pass unchanged.

@@ -77,13 +77,17 @@
                 throw new ParameterValueErrorException("tenantId");
             }
             #endregion
-            if (string.IsNullOrEmpty(input.Phone) || string.IsNullOrEmpty(input.Password) || string.IsNullOrEmpty(input.Code))
+            // The phone is trimmed once and that value is used for the code lookup, the duplicate
+            // check and the stored number, so " 123" and "123" are treated as the same phone.
+            // A whitespace-only phone is therefore rejected as missing.
+            var phone = input.Phone?.Trim();
+            if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(input.Password) || string.IsNullOrEmpty(input.Code))
             {
                 throw new ParameterValueErrorException("Phone,Password,Code");
             }
             // The cache key uses the trimmed phone, e.g. " 123" looks up
             // "Mobile_Verification_Code_123".
-            var code = await _cache.GetAsync($"Mobile_Verification_Code_{input.Phone.Trim()}");
+            var code = await _cache.GetAsync($"Mobile_Verification_Code_{phone}");
 
             // An expired or never-sent code yields null and is rejected. Otherwise the match must
             // be exact and case-sensitive.
@@ -92,8 +96,8 @@
                 throw new VerificationCodeErrorException("Code");
 
             }
-            // Any existing account with this phone number blocks registration.
-            var user = (await _userRepository.GetListAsync(null,maxResultCount: int.MaxValue, skipCount: 0,phoneNumber: input.Phone)).FirstOrDefault();
+            // Any existing account with this (trimmed) phone number blocks registration.
+            var user = (await _userRepository.GetListAsync(null,maxResultCount: int.MaxValue, skipCount: 0,phoneNumber: phone)).FirstOrDefault();
             if(user!=null)
             {
                 throw new UserAlreadyRegisterErrorException("user");
@@ -104,8 +108,8 @@
             var userId = GuidGenerator.Create();
             var email= userId.ToString() + "@abc.com";
             user = new IdentityUser(userId, userId.ToString(),  email, CurrentTenant.Id);
-            // The phone is stored as confirmed because the code check above passed.
-            user.SetPhoneNumber(input.Phone, true);
+            // The trimmed phone is stored as confirmed because the code check above passed.
+            user.SetPhoneNumber(phone, true);
             user.SetProperty("UnionId", userId.ToString());
             // The role name is matched case-insensitively. When no such role exists the user gets
             // only the default roles.
